The module constants record which x80 module each older source module is replaced by, but only in trailing arrow comments. A rule that needs "140DAI55300 becomes BMXAMI0800" or "B809 becomes BMXDDO1602" has to restate the pair in its own code. Those copies can drift from the comments, and nothing can ask which replacement a module has. The class should hold these fixed pairs in a form code can query, both forwards (source to replacement) and backwards (replacement to sources). Every existing constant must keep its name and value.

Today the class is a flat list of public string constants. Part of it records a relationship and not just a name. The five 140DAI modules carry trailing comments pointing at BMXAMI0810 or BMXAMI0800. The two 140DDI modules Ddi35310 and Ddi67300 point at BMXDDI1602. The thirteen short B-series names from B802 to B849 all point at BMXDDO1602. The class summary says outright that "the trailing arrow comments note the x80 module each source module is mapped to". So the mapping is a documented part of what this class is for, but it exists only as comment text.

That causes a practical problem. Any replacement rule that wants to turn a 140DAI54300 into its x80 counterpart has to write its own comparison against Dai54300 and return BmxAmi0810 itself. The pair then lives in two places, the comment here and the literal pairing in the rule. Nothing forces them to agree. Nothing lets generic code ask "does this module have a fixed replacement, and what is it?" The reverse question, "which source modules end up as BMXDDO1602?", cannot be answered at all without reading the comments by hand.

I want the pairs held once, in the class that already owns both sides of them. The targets (BmxAmi0810, BmxAmi0800, BmxDdi1602, BmxDdo1602) are constants in this same class, and so are all the sources. A private static dictionary keyed by source part number, with the replacement part number as the value, fits naturally. It is built from the existing constants rather than fresh string literals, so a typo cannot make the table disagree with the names. Since the constants are compile-time values, static field initialisation order is not a concern.

I thought about two alternatives the code itself suggests. One is to add more constants encoding the pairs, for example a second constant per source holding its target. That doubles the constant list and still offers no lookup. The other is to expose the dictionary publicly. A public mutable dictionary would let any caller rewrite the mapping for everyone. A read-only interface type may not be available depending on the framework this project targets, which I would still have to check. Small static methods over a private table avoid both issues and keep the class's public surface additive.

The B-series summary says these names are "compared as written". I take that as the comparison rule for the whole table, so the dictionary uses StringComparer.Ordinal. A lookup for "B809" finds BMXDDO1602. A lookup for "b809" or " B809" finds nothing. That is stricter than a case-insensitive table would be, but it matches what the file already promises. It also means the new lookup cannot silently accept a spelling that other rules comparing against these constants with plain equality would reject.

The forward query is a TryGetReplacement method that returns a bool and hands the replacement back through an out parameter. This is the shape Dictionary.TryGetValue already has, so it will feel familiar. Dictionary.TryGetValue throws ArgumentNullException for a null key. A module name read from a project can plausibly be missing, so I check for null first and report "no replacement" with the out value set to null. HasReplacement is a thin wrapper over the same path for callers that only need the yes or no.

The reverse query, GetSourceModulesFor, walks the table and collects every key whose value equals the requested replacement, again with ordinal comparison. Dictionary enumeration order is not something I want callers to depend on, so the result is sorted ordinally before it is returned. A fresh List is returned each time, so callers cannot reach back into the table by changing the list. A null or unknown replacement gives an empty list rather than null, which keeps foreach over the result safe.

Two concrete examples. Today, asking what 140DAI55300 maps to means finding the comment "//-->BMXAMI0800" by eye. With the table, TryGetReplacement("140DAI55300", out r) returns true with r equal to "BMXAMI0800". GetSourceModulesFor("BMXAMI0810") returns "140DAI54000", "140DAI54300" and "140DAI74000" in that order, because those are exactly the three DAI entries whose comments point at BMXAMI0810. GetSourceModulesFor("BMXDDO1602") returns the thirteen B names in ordinal order, from B802 through B849. TryGetReplacement("140DDO35300", out r) returns false, because no arrow comment names a target for it.

That last case is deliberate. Ddo35300 and Ddo35301 have a note saying they share one replacement rule, but nothing here says what they become, so I leave them out rather than guess. The same goes for the Premium TSX modules and the BMX modules, which appear here as targets or plain names with no arrow. Only pairs that the file itself already states go into the table. Keeping to that keeps the table and the comments saying the same thing.

The table has to be checked for duplicate keys, because a collection initialiser that adds the same key twice throws at type initialisation. That would break every call into the new methods, though not plain constant reads, which are compiled into the caller and never initialise the type. All twenty source keys are distinct values. The one duplicated value in the file, "BMXDDI3202K" under both BmxDdi3202k and BmxDdi3202K, is not a source in the table, so it cannot collide. I keep the entries grouped the way the constants are grouped, so a reader can check them against the arrow comments line by line.

A few comments need to change so they stay true and point readers at the new source of truth. The class summary should say the arrow pairs are also held in the lookup at the end of the class. The summary on the DAI group and the summary on the B-series group should note that their pairs are registered there. The two 140DDI modules mapped to BMXDDI1602 have no summary of their own at the moment, so I give them a short one in the same style. Anyone adding a new arrow comment then sees that the table needs the same entry.

Because the new methods are static, use System and System.Collections.Generic, I add those using directives above the namespace. The file currently has none. Nothing in the class clashes with names from those namespaces. The class stays a non-static public class and every existing constant keeps its name and value, so any code that reads these constants today compiles and behaves as before.

A test should pin down several things. Each of the twenty pairs should resolve to the target its arrow comment names. The lookup should be case-sensitive ("b802" gives false). A null source should give false with a null out value rather than throwing. A module without an arrow, such as 140DDO35300 or 140ACI03000, should give false. The reverse lookup should return three sources for BMXAMI0810, two for BMXAMI0800, two for BMXDDI1602 and thirteen for BMXDDO1602, each list sorted. Null or an unknown target should return an empty list. Simply calling any of the new methods in a test also proves the initialiser has no duplicate key.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace UnityDataModelInterfaces.Constants
 {
     /// <summary>
     /// Module part numbers referenced by replacement rules. The trailing arrow comments note the
-    /// x80 module each source module is mapped to.
+    /// x80 module each source module is mapped to; the same pairs are held in the replacement
+    /// lookup at the end of the class so rules can query them instead of repeating them.
     /// </summary>
     public class ModuleNames
     {
@@ -63,17 +67,22 @@
         public const string Dai54000 = "140DAI54000"; //-->BMXAMI0810
         /// <summary>
         /// Source modules mapped to BMXAMI0810 or BMXAMI0800, as the trailing comments show.
+        /// These pairs are also registered in the replacement lookup below.
         /// </summary>
         public const string Dai54300 = "140DAI54300"; //-->BMXAMI0810
         public const string Dai55300 = "140DAI55300"; //-->BMXAMI0800
         public const string Dai74000 = "140DAI74000"; //-->BMXAMI0810
         public const string Dai75300 = "140DAI75300"; //-->BMXAMI0800
 
+        /// <summary>
+        /// Source modules mapped to BMXDDI1602, also registered in the replacement lookup below.
+        /// </summary>
         public const string Ddi35310 = "140DDI35310"; //-->BMXDDI1602
         public const string Ddi67300 = "140DDI67300"; //-->BMXDDI1602
 
         /// <summary>
-        /// All of these B-series modules map to BMXDDO1602.
+        /// All of these B-series modules map to BMXDDO1602. These pairs are also registered in
+        /// the replacement lookup below.
         /// </summary>
         public const string B802 = "B802";//-->BMXDDO1602
         public const string B804 = "B804";//-->BMXDDO1602
@@ -146,6 +155,86 @@
         // Module name updates for Premium to M580
         public const string BmxDdo3202K = "BMXDDO3202K";
 
+        /// <summary>
+        /// Source modules whose x80 replacement is fixed, keyed by source part number. Only the
+        /// pairs named by the trailing arrow comments above are listed. Names are compared as
+        /// written, matching the B-series note above.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReplacementMap =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { Dai54000, BmxAmi0810 },
+                { Dai54300, BmxAmi0810 },
+                { Dai55300, BmxAmi0800 },
+                { Dai74000, BmxAmi0810 },
+                { Dai75300, BmxAmi0800 },
+
+                { Ddi35310, BmxDdi1602 },
+                { Ddi67300, BmxDdi1602 },
+
+                { B802, BmxDdo1602 },
+                { B804, BmxDdo1602 },
+                { B806, BmxDdo1602 },
+                { B808, BmxDdo1602 },
+                { B809, BmxDdo1602 },
+                { B810, BmxDdo1602 },
+                { B814, BmxDdo1602 },
+                { B817, BmxDdo1602 },
+                { B827, BmxDdo1602 },
+                { B833, BmxDdo1602 },
+                { B837, BmxDdo1602 },
+                { B840, BmxDdo1602 },
+                { B849, BmxDdo1602 }
+            };
+
+        /// <summary>
+        /// Returns true when <paramref name="sourceModule"/> has a fixed x80 replacement and sets
+        /// <paramref name="replacementModule"/> to it; otherwise returns false and sets it to null.
+        /// </summary>
+        public static bool TryGetReplacement(string sourceModule, out string replacementModule)
+        {
+            if (sourceModule == null)
+            {
+                replacementModule = null;
+                return false;
+            }
+
+            return ReplacementMap.TryGetValue(sourceModule, out replacementModule);
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="sourceModule"/> has a fixed x80 replacement.
+        /// </summary>
+        public static bool HasReplacement(string sourceModule)
+        {
+            string replacementModule;
+            return TryGetReplacement(sourceModule, out replacementModule);
+        }
+
+        /// <summary>
+        /// Returns the source modules that are replaced by <paramref name="replacementModule"/>,
+        /// sorted as written. The list is empty when no source module maps to it.
+        /// </summary>
+        public static IList<string> GetSourceModulesFor(string replacementModule)
+        {
+            var sources = new List<string>();
+            if (replacementModule == null)
+            {
+                return sources;
+            }
+
+            foreach (KeyValuePair<string, string> pair in ReplacementMap)
+            {
+                if (string.Equals(pair.Value, replacementModule, StringComparison.Ordinal))
+                {
+                    sources.Add(pair.Key);
+                }
+            }
+
+            sources.Sort(StringComparer.Ordinal);
+            return sources;
+        }
+
     }
 
 }
